Uploaded files whose names contain a URL delimiter get broken links. A file called "C#-notes.pdf" is linked so that the browser asks for "/Files/C", and a literal percent sign is read as the start of an escape. The HTML produced for uploaded images and files should address each file by its exact name. Links for names without such characters should stay as they are.

Both markup helpers build the address by passing file.Name to HttpUtility.UrlPathEncode. That method expects a path that may already be part of a URL, so it takes care of spaces and non-ASCII characters but leaves "#", "?" and "%" with their URL meaning. A file name is not a URL, though: in a name these are ordinary characters. "#" and "%" are legal in Windows file names, so an upload can easily carry them. "?" only matters on a file system that allows it, but it belongs to the same group and costs nothing to cover.

Take "C#-notes.pdf". Today GetFileMarkup gives href "/Files/C#-notes.pdf"; the browser treats everything from "#" on as a fragment and requests "/Files/C". With the delimiters escaped first, the href becomes "/Files/C%23-notes.pdf", which names the real file. The percent sign is subtler. An image literally named "a%20b.png" gets src "/Images/a%20b.png" today, exactly the address that "a b.png" gets, so the two cannot be told apart. Afterwards the first one gives "/Images/a%2520b.png", while "a b.png" still gives "/Images/a%20b.png".

The obvious alternative is to replace UrlPathEncode with Uri.EscapeDataString. It would solve the same cases, but it also escapes characters that work today, such as "&" and "+", and writes non-ASCII escapes in upper-case hex. The links would be equivalent, yet the text would differ for names that have no problem. I prefer to escape just the three delimiters and then hand the result to UrlPathEncode, so every other name keeps its present output. Renaming uploads to drop the characters is worse, because the stored name would no longer be the one the user chose.

Order matters in the escaping. The percent sign has to go first, otherwise the "%" that comes from escaping "#" would be escaped again and "C#" would end up as "C%2523". I keep the characters in an array with "%" at the front and say why in a comment. UrlPathEncode does not touch existing percent signs, so running it last is safe, and since no "#" or "?" is left it treats the whole name as path. The alt text and the visible link text show the name to a reader rather than address it, so they keep their HTML encoding of the raw name. Both helpers should share one private method so that images and files cannot drift apart.

A test should pin "C#-notes.pdf" and "50%-off.png" for both helpers, the latter giving "50%25-off.png" in the address, plus a name holding both characters to fix the order, and "a b.png" to show that ordinary names are unaffected. The upload action inserts this markup for new uploads, so links already saved in posts probably keep their old form. One thing still has to be checked: the web server's request filtering may refuse an escaped percent sign in a path. That would be a matter of site settings; the markup itself would be correct.

@@ -17,6 +17,10 @@
     public static class FileManager
     {
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+
+        // Legal in a file name on some file system, but with a meaning of their own in a URL.
+        // '%' must stay first, or the escapes made for the others would be escaped again.
+        private static readonly char[] UrlDelimiters = { '%', '#', '?' };
 
         /// <summary>
         /// Each property read calls GetDirectory again, so the existence check and a possible
@@ -75,14 +79,26 @@
 
         public static string GetImageMarkup(FileInfo file)
         {
-            // The name is URL-path-encoded for src and attribute-encoded for alt, so "a b.png"
-            // gives src "/Images/a%20b.png".
-            return string.Format("<img src=\"/Images/{0}\" alt=\"{1}\" />", HttpUtility.UrlPathEncode(file.Name), HttpUtility.HtmlAttributeEncode(file.Name));
+            // The name is encoded as a URL segment for src and attribute-encoded for alt, so
+            // "a b.png" gives src "/Images/a%20b.png".
+            return string.Format("<img src=\"/Images/{0}\" alt=\"{1}\" />", EncodeFileName(file.Name), HttpUtility.HtmlAttributeEncode(file.Name));
         }
 
         public static string GetFileMarkup(FileInfo file)
         {
-            return string.Format("<a href=\"/Files/{0}\">{1}</a>", HttpUtility.UrlPathEncode(file.Name), HttpUtility.HtmlEncode(file.Name));
+            return string.Format("<a href=\"/Files/{0}\">{1}</a>", EncodeFileName(file.Name), HttpUtility.HtmlEncode(file.Name));
+        }
+
+        /// <summary>
+        /// The file name as the last segment of a URL: "C#-notes.pdf" gives "C%23-notes.pdf".
+        /// </summary>
+        private static string EncodeFileName(string fileName)
+        {
+            // UrlPathEncode leaves the delimiters alone because it expects a URL, so they are
+            // escaped beforehand. It does not escape the resulting '%' signs a second time.
+            foreach (var delimiter in UrlDelimiters)
+                fileName = fileName.Replace(delimiter.ToString(), Uri.HexEscape(delimiter));
+            return HttpUtility.UrlPathEncode(fileName);
         }
     }
 }
